Saving a configuration key that does not exist yet is unsafe when two requests save it at the same moment: both can decide it is missing and both insert it. Simultaneous saves should leave one row holding the last value, without either request failing because of the other.

UpsertConfig sends one batch that first asks IF EXISTS for the Clave and then runs either an UPDATE or an INSERT. The batch opens no transaction and the check takes no lock that lasts beyond it, so the answer can be stale by the time the second statement runs. The gap matters only the first time a key is saved; once the row is there, both requests take the UPDATE branch.

Take a key with no row, saved by one request with "10" and by another with "20". Under the present lines both checks can find nothing and both go to the INSERT. If Clave has a unique index, which still has to be checked, the second save fails with a key violation; if it has none, two rows remain for the same Clave. Under the new lines the first UPDATE touches no rows but keeps its range locked, so the second waits. The first inserts "10" and commits, then the second UPDATE finds that row and leaves "20". A single save behaves as before: an existing row gets the new Valor and Nombre, and a new one starts with RequierePin at 0.

I put the transaction in the SQL text instead of opening it from C#. BeginTransaction needs an open connection, while Dapper opens a closed one by itself, so the signature and what callers must prepare stay unchanged. Doing the UPDATE first also removes the separate lookup. UPDLOCK with HOLDLOCK is needed even though there is a transaction, because at the default isolation level an UPDATE that matches nothing would not protect the missing key.

XACT_ABORT makes an error or a client timeout roll the transaction back, so no lock is left on the connection, and the exception still reaches the caller. Without an index on Clave the lock probably covers much more of the table, which is acceptable for such a short write. A test should run two parallel saves of a new key on separate connections and expect one row and no exception, plus a later save that changes the value and leaves RequierePin alone.

@@ -199,14 +199,20 @@
     // ── flujo de cobro (pieza ConfigGlobal) ──
     private const int TimeoutSegBridge = 15;
 
-    /// <summary>Guarda una clave de configuración (misma tabla y forma que las demás pantallas de configuración).</summary>
+    /// <summary>
+    /// Guarda una clave de configuración (misma tabla y forma que las demás pantallas de configuración).
+    /// El UPDATE retiene el bloqueo de la clave, exista o no, hasta el COMMIT: dos guardados simultáneos
+    /// de una clave nueva dejan una sola fila, con el último valor.
+    /// </summary>
     private static Task UpsertConfig(SqlConnection db, string key, string value, string descripcion) =>
         db.ExecuteAsync(@"
-                IF EXISTS (SELECT 1 FROM ECP_Configuracion WHERE Clave=@k)
-                    UPDATE ECP_Configuracion SET Valor=@v, Nombre=@n
-                    WHERE Clave=@k
-                ELSE
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                UPDATE ECP_Configuracion WITH (UPDLOCK, HOLDLOCK) SET Valor=@v, Nombre=@n
+                WHERE Clave=@k;
+                IF @@ROWCOUNT = 0
                     INSERT INTO ECP_Configuracion (Clave, Valor, Nombre, RequierePin)
-                    VALUES (@k, @v, @n, 0)",
+                    VALUES (@k, @v, @n, 0);
+                COMMIT TRANSACTION;",
             new { k = key, v = value, n = descripcion });
 }
